The payment window only understands options written as --total-sum=12.5. A launcher or a person that passes the value as a separate argument, like --total-sum 12.5 --order-id A1 --payment-id P9, gets every option silently ignored. The user then sees "total-sum berilmagan.", which claims the amount was never given when it was.

Startup should accept both the "=" form and the space-separated form for all three options, and the two may be mixed on one command line. Everything else should behave as it does now: case-insensitive names, quote stripping, last value wins, and the same error messages.

At present the startup code walks e.Args with a foreach and tests each argument with StartsWith against three fixed prefixes, "--total-sum=", "--order-id=" and "--payment-id=". An argument that does not begin with one of those strings falls through every branch and is ignored on purpose, as the comment says. The value therefore has to sit in the same argument as the key, joined by "=". The common form where the value is the next argument never matches, and the token after it is ignored too because it does not look like an option.

That failure is quiet and misleading. Take --total-sum 12.5 --order-id A1 --payment-id P9. With the current lines none of the six arguments matches a prefix, so totalSum stays at its starting 0m and the positive-amount check fires with "total-sum berilmagan." The person launching the app is told the amount is missing when it is right there on the command line. Many launchers and scripts build arguments as separate tokens, so this is the gap worth closing.

The foreach cannot do this. The space-separated form needs the loop to look at the following argument and then skip it once it has been used as a value. I am switching to an index-based for loop over a local args variable that refers to e.Args, so the position can move forward. A foreach iteration variable cannot be advanced or passed by ref, but a for-loop counter can be passed as ref int, which is what I need.

I could copy the look-ahead into each of the three branches. That would triple the prefix handling, which is already repeated three times with Substring plus Trim('"'). Instead I am putting the matching into one private static helper, TryReadOption. It takes the args array, the index by ref, and the bare option name such as "--order-id". It returns true when the current argument is that option and gives the value through an out parameter. When the argument is "name=value", the value is the text after the "=". When the argument equals the name exactly, the value is the next argument and the index moves past it. Both checks use StringComparison.OrdinalIgnoreCase, so matching stays case-insensitive as before. The helper also applies Trim('"'), so quote stripping now lives in one place and each branch just assigns the result.

Missing values need a decision. If the name is the last argument, or the next argument starts with "--", I treat the value as absent: the helper returns true with a null value and does not consume the next token. For --order-id and --payment-id a null simply flows into the existing IsNullOrWhiteSpace checks, which already produce "order-id berilmagan." and "payment-id berilmagan.". For --total-sum I treat a null the way an unparseable value is treated today and show "total-sum noto'g'ri.". The condition becomes raw is null || !decimal.TryParse(...). That matches what --total-sum= with nothing after it already does, since TryParse of an empty string fails.

The "--" test for the next token is deliberately narrow. A negative amount such as "-5" starts with a single dash, so --total-sum -5 consumes "-5", parses it to -5 and reaches the existing totalSum <= 0 check, the same result as --total-sum=-5 gives today. A real value that begins with two dashes can still be passed in the "=" form, so nothing becomes impossible to express.

The rest of the parsing rules stay as they are. Unknown arguments still fall through every branch and are skipped. A repeated key still overwrites the variable, so the last value wins. NumberStyles.Any with the invariant culture is untouched, so "1,250.50" still parses as 1250.50. A look-alike such as --total-sumX matches neither the exact name nor the "name=" prefix, just as it matched none of the old prefixes. The out variables in the if conditions get distinct names (raw, orderValue, paymentValue), because they share the scope of the loop body.

Comments need updating so they stay true. The header should say that both forms are read. The comment above the loop should describe the two forms and the rule for a missing value. The note about quote stripping moves to the helper, where the Trim now happens. The comment on the "Starting at zero" default remains accurate and stays where it is.

With the new lines, the earlier example gives totalSum = 12.5, orderId "A1" and paymentId "P9", and PaymentWindow opens. The old form --total-sum="12.5" --order-id=A1 --payment-id=P9 still yields the same three values. A mixed line such as --TOTAL-SUM=12.5 --order-id A1 --payment-id=P9 works too. For --order-id --payment-id=P9 --total-sum 3, the order id is read as null because the next token begins with "--". The payment and amount are still parsed, and startup stops at "order-id berilmagan.".

Tests should cover each option in both forms and in mixed case. They should cover a trailing option with no value and an option followed directly by another option. A negative amount given as a separate token should end in the positive-amount error. Quoted values in the space-separated form should be unquoted. Last-value-wins should hold across the two forms, for example --order-id A1 --order-id=B2 giving "B2". It is also worth checking that a value consumed by the look-ahead is never treated as an option on its own.

@@ -1,6 +1,7 @@
 /*
- * Reads the amount, order number and payment number from command-line arguments, checks them, and
- * opens a PaymentWindow as the main window. On any problem it shows an error box and shuts down
+ * Reads the amount, order number and payment number from command-line arguments, given either as
+ * "--key=value" or as "--key value", checks them, and opens a PaymentWindow as the main window.
+ * On any problem it shows an error box and shuts down
  * with exit code 1. Any exception thrown along the way is shown and also ends with exit code 1.
  */
 using System;
@@ -24,35 +25,30 @@
             string? orderId = null;
             string? paymentId = null;
 
-            // Prefixes match case-insensitively, unknown arguments are ignored, and a repeated key
-            // keeps its last value.
-            foreach (var arg in e.Args)
+            // Each option is read as "--key=value" or as "--key value"; the two forms may be mixed.
+            // Names match case-insensitively, unknown arguments are ignored, and a repeated key
+            // keeps its last value. A key with no value after it reads as missing.
+            var args = e.Args;
+            for (int i = 0; i < args.Length; i++)
             {
-                if (arg.StartsWith("--total-sum=", StringComparison.OrdinalIgnoreCase))
+                if (TryReadOption(args, ref i, "--total-sum", out var raw))
                 {
-                    var raw = arg.Substring("--total-sum=".Length);
-                    // Strips surrounding quotes the caller may pass through, so "12.5" becomes
-                    // 12.5.
-                    raw = raw.Trim('"');
-
                     // With invariant culture, "1,250.50" parses as 1250.50 because the comma is a
                     // group separator. A negative value parses here and is rejected later.
-                    if (!decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out totalSum))
+                    if (raw is null || !decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out totalSum))
                     {
                         MessageBox.Show("total-sum noto'g'ri.", "Payment", MessageBoxButton.OK, MessageBoxImage.Error);
                         Shutdown(1);
                         return;
                     }
                 }
-                else if (arg.StartsWith("--order-id=", StringComparison.OrdinalIgnoreCase))
+                else if (TryReadOption(args, ref i, "--order-id", out var orderValue))
                 {
-                    orderId = arg.Substring("--order-id=".Length);
-                    orderId = orderId.Trim('"');
+                    orderId = orderValue;
                 }
-                else if (arg.StartsWith("--payment-id=", StringComparison.OrdinalIgnoreCase))
+                else if (TryReadOption(args, ref i, "--payment-id", out var paymentValue))
                 {
-                    paymentId = arg.Substring("--payment-id=".Length);
-                    paymentId = paymentId.Trim('"');
+                    paymentId = paymentValue;
                 }
             }
 
@@ -90,4 +86,36 @@
             Shutdown(1);
         }
     }
+
+    // Checks whether args[i] is the option `name`, written as "name=value" or as "name value".
+    // In the second form the value is the next argument and i is moved past it, unless that
+    // argument is missing or starts with "--", in which case the value is null. Strips surrounding
+    // quotes the caller may pass through, so "12.5" becomes 12.5. Returns false for other options.
+    private static bool TryReadOption(string[] args, ref int i, string name, out string? value)
+    {
+        var arg = args[i];
+        var prefix = name + "=";
+        if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            value = arg.Substring(prefix.Length).Trim('"');
+            return true;
+        }
+
+        if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+        {
+            if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                i++;
+                value = args[i].Trim('"');
+            }
+            else
+            {
+                value = null;
+            }
+            return true;
+        }
+
+        value = null;
+        return false;
+    }
 }
